The four write calls in the Catcher data layer (save, delete, edit and editCourseField) each carry their own copy of the request plumbing. Each one resolves the base URL, prints the POST and BODY lines, serializes the body, posts it, and repeats the same ERROR block that turns any exception into null. Any change to how writes are sent or reported has to be made four times, and the copies can drift apart.

I want one shared write path, so that each call states only its endpoint and its body. Console output, request bodies and null-on-failure behaviour must stay exactly as they are today, including when the resource or the current user is missing.

Today every write method follows the same sequence inside its own try block. It calls getCatcherApiUrl, appends a fixed path such as "/resource/save" or "/course/edit", and prints "POST " plus the URL. It builds an anonymous object, serializes it with JsonConvert.SerializeObject, prints "BODY " plus the JSON, and returns the result of WebDao.Post<WebNoDataResult>. The catch block is the same in all four: it prints "ERROR", then e.Message or an empty string, then an empty line, and control falls through to return null. The only things that differ between the methods are the path and the shape of the body.

The comments have been copied along with the code. Save explains that every failure, including a missing res, ends in the catch and returns null. Edit explains that a null Runtime.user is caught the same way. Both statements really describe the shared plumbing, not the individual methods. As more endpoints are added, each one will copy this block again, and a fix to one copy will not reach the others.

My plan is a single private helper, postJson, that takes the path and a Func<object> which builds the body. It holds the one try/catch. Inside the try it resolves the URL, prints the POST line, calls the builder, serializes the result, prints the BODY line and posts. The catch keeps the three WriteLine calls unchanged, and the method ends with return null. Each public method then becomes a single call that passes its path and a lambda.

The body is passed as a delegate instead of an already built object, and that choice matters. Edit and editCourseField read Runtime.user.user_id, and save and delete dereference res. Today all of that happens inside the try, after the POST line has been printed. If I built the object in the public method and passed the finished value to the helper, a null Runtime.user or a null res would throw before the helper's try was entered. The exception would then reach the caller instead of producing null. With a delegate, construction runs at the same point in the same order: URL, POST line, body, BODY line, post. A NullReferenceException from the builder lands in the same catch as before.

Here is how edit(7, "title", "x") behaves while Runtime.user is null. Under the present lines it prints "POST " followed by the base URL and "/resource/edit". Building the anonymous object then throws, so it prints "ERROR", the exception message, and an empty line, and returns null. Under the new lines the helper prints the same POST line, the lambda throws at Runtime.user.user_id, the helper's catch prints the same three lines, and edit returns null. The caller sees the same output and the same result.

Here is how delete behaves for a resource whose id is 42. Under the present lines it prints the POST line for "/resource/delete", then BODY {"id":42}, and returns whatever WebDao.Post produces. Under the new lines the lambda returns new { id = res.id }, the helper serializes it to the same {"id":42}, prints the same BODY line and returns the same post result.

Serialization should not change. The helper receives the body typed as object, but JsonConvert.SerializeObject inspects the runtime type. The anonymous types are the same as today, so the property names and their order in the JSON stay as they are. This matters most for save. Its comment says only the listed fields reach the server, so the field list stays exactly as written. I keep it inside a statement lambda that declares var body and returns it, which also lets those nineteen lines keep their current indentation and stay readable.

Two alternatives suggest themselves from the code. One is a helper that is generic in its result type, mirroring WebDao.Post<T>. Every write here returns WebNoDataResult, so a type parameter would only add noise. The other is to pass the full URL in and leave getCatcherApiUrl in each caller. That would keep part of the duplication and split the logging between two places. Passing the path means the base URL is still resolved on every call, and the helper's comment says so, as getResources' comment does today for reads.

I am deliberately leaving getResources alone. It is a GET rather than a POST, it prints no POST or BODY lines, and its catch writes a different message that names the method. Folding it into the write helper would either change that message or need a second mode in the helper. Neither belongs in this change.

The comments need to move with the behaviour they describe. The note about user fields being printed before posting goes into the helper next to the BODY line, because that is now the only place this happens. The note about every failure returning null instead of a server result also moves into the helper, worded so it covers a missing resource and a missing user. Edit's remark about Runtime.user stays beside edit, reworded so it no longer refers to a try that is no longer in that method. The new editCourseField lines keep the remark that courses are keyed by rno and that val is sent under the JSON key "value".

No public signature changes. Save, delete, edit and editCourseField keep their names, parameters and return type, so callers compile and behave as before. The helper is private, so nothing outside the class can come to depend on it. getCatcherApiUrl keeps its public signature and logic.

One subtle point is closure capture. In edit and editCourseField the lambdas capture the parameters and read Runtime.user when the helper invokes them, not when the public method is entered. Since the helper invokes them immediately and synchronously, that is effectively the same moment as today. No asynchronous gap appears in which the user could change.

A test should cover the console output and the posted JSON for each of the four methods with ordinary inputs, comparing them line for line against the current strings. It should also check that save(null) prints the POST line, then ERROR, a message and a blank line, and returns null without throwing. The same should be checked for edit and editCourseField with Runtime.user set to null. Finally, a failing WebDao.Post should still come back as null from each public method.

@@ -28,6 +28,40 @@
         }
 
         /// <summary>
+        /// 以 JSON 提交一个写请求
+        /// </summary>
+        private static WebNoDataResult postJson(string path, Func<object> buildBody) {
+            try {
+                // The base URL is resolved on every call, so a change in run mode or config
+                // applies to the next request.
+                string api = getCatcherApiUrl();
+                string url = api + path;
+                WriteLine("POST " + url);
+
+                // The body is built here, inside the try and after the POST line, so a missing
+                // resource or a null Runtime.user is caught like any other failure.
+                object body = buildBody();
+
+                string jsonBody = JsonConvert.SerializeObject(body);
+                // The whole record is written to the console before posting, including user
+                // fields.
+                WriteLine("BODY " + jsonBody);
+
+                var data = WebDao.Post<WebNoDataResult>(url, jsonBody);
+                return data;
+            }
+            catch (Exception e) {
+                // Every failure, including a missing resource or user, ends here and returns null
+                // rather than a server result.
+                WriteLine("ERROR");
+                WriteLine(e.Message ?? "");
+                WriteLine("");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取资源数据列表
         /// </summary>
         public static List<Resource> getResources(string rno) {
@@ -54,11 +88,7 @@
         /// 保存资源记录
         /// </summary>
         public static WebNoDataResult save(Resource res) {
-            try {
-                string api = getCatcherApiUrl();
-                string url = api + "/resource/save";
-                WriteLine("POST " + url);
-
+            return postJson("/resource/save", () => {
                 // Only the fields listed here reach the server. A new Resource field is not saved
                 // until it is added to this object.
                 var body = new {
@@ -83,52 +113,20 @@
                     edit_user = res.edit_user,
                 };
 
-                string jsonBody = JsonConvert.SerializeObject(body);
-                // The whole record is written to the console before posting, including user
-                // fields.
-                WriteLine("BODY " + jsonBody);
-
-                var data = WebDao.Post<WebNoDataResult>(url, jsonBody);
-                return data;
-            }
-            catch (Exception e) {
-                // Every failure, including a missing res, ends here and returns null rather than a
-                // server result.
-                WriteLine("ERROR");
-                WriteLine(e.Message ?? "");
-                WriteLine("");
-            }
-
-            return null;
+                return body;
+            });
         }
 
         /// <summary>
         /// 删除资源记录
         /// </summary>
         public static WebNoDataResult delete(Resource res) {
-            try {
-                string api = getCatcherApiUrl();
-                string url = api + "/resource/delete";
-                WriteLine("POST " + url);
-
+            return postJson("/resource/delete", () => {
                 // Only the id is sent. The server identifies the record from that id alone.
-                var body = new {
+                return new {
                     id = res.id,
                 };
-
-                string jsonBody = JsonConvert.SerializeObject(body);
-                WriteLine("BODY " + jsonBody);
-
-                var data = WebDao.Post<WebNoDataResult>(url, jsonBody);
-                return data;
-            }
-            catch (Exception e) {
-                WriteLine("ERROR");
-                WriteLine(e.Message ?? "");
-                WriteLine("");
-            }
-
-            return null;
+            });
         }
 
 
@@ -136,56 +134,18 @@
         /// 更新一个资源记录，字段
         /// </summary>
         public static WebNoDataResult edit(int id, string field, string value) {
-            try {
-                string api = getCatcherApiUrl();
-                string url = api + "/resource/edit";
-                WriteLine("POST " + url);
-
-                // The user id is read at call time. If Runtime.user is null, the exception is
-                // caught and the method returns null.
-                var body = new { id, field, value, user = Runtime.user.user_id };
-
-                string jsonBody = JsonConvert.SerializeObject(body);
-                WriteLine("BODY " + jsonBody);
-
-                var data = WebDao.Post<WebNoDataResult>(url, jsonBody);
-                return data;
-            }
-            catch (Exception e) {
-                WriteLine("ERROR");
-                WriteLine(e.Message ?? "");
-                WriteLine("");
-            }
-
-            return null;
+            // The user id is read when the body is built. If Runtime.user is null, the exception
+            // is caught and the method returns null.
+            return postJson("/resource/edit", () => new { id, field, value, user = Runtime.user.user_id });
         }
 
         /// <summary>
         /// 修改一个课程的字段
         /// </summary>
         public static WebNoDataResult editCourseField(string rno, string field, string val) {
-            try {
-                string api = getCatcherApiUrl();
-                string url = api + "/course/edit";
-                WriteLine("POST " + url);
-
-                // Courses are keyed by rno, not a numeric id. The parameter val goes out under the
-                // JSON key "value", as in edit.
-                var body = new { rno, field, value = val, user = Runtime.user.user_id };
-
-                string jsonBody = JsonConvert.SerializeObject(body);
-                WriteLine("BODY " + jsonBody);
-
-                var data = WebDao.Post<WebNoDataResult>(url, jsonBody);
-                return data;
-            }
-            catch (Exception e) {
-                WriteLine("ERROR");
-                WriteLine(e.Message ?? "");
-                WriteLine("");
-            }
-
-            return null;
+            // Courses are keyed by rno, not a numeric id. The parameter val goes out under the
+            // JSON key "value", as in edit.
+            return postJson("/course/edit", () => new { rno, field, value = val, user = Runtime.user.user_id });
         }
 
     }
